A value stored in the mobile cache under a string key stays until someone removes it or empties the whole cache. Storing again under the same key is ignored, so a screen that stays open for hours keeps reading data that went stale long ago. Callers should be able to say, when they store such a value, how long it is good for. Once that time has passed, the key must behave as if it were absent for every read, check and store, including use as a collection. Values stored without a time limit must behave exactly as today.

Outside collections, whose items `SetInCollection` overwrites, the string half of this cache has one rule for keeping things: whatever is stored first under a key wins. `Add(string key, object value)` returns at once when `_cacheStr` already has the key, `Contains` reports the key as there, and `Get` casts and returns the stored object. Nothing records when the value arrived, so age plays no part. The only ways to let `Add` put a fresh value under a key it already holds are `Remove`, `Clear` or `ClearAllCachedData`, and each needs a caller that knows the moment to invoke it.

That matters because of how the cache is used. Callers check `Contains` for a key such as `category_12`, and store the result when it is missing. With that pattern the first load decides what is seen for the rest of the process, unless something intervenes. A time limit given at storing time fits it well: once the limit passes, `Contains` says no and the caller's normal loading path runs again.

I add an overload of `Add` that takes a `TimeSpan`, and leave the two-argument form in place. An optional parameter on the existing method would also read well, but it changes the signature that compiled callers bind to, and it needs a special value for "no limit". With an overload, the absence of a limit is simply the absence of a deadline.

Deadlines go in a second dictionary, `_expirations`, keyed like `_cacheStr`. Wrapping each value together with its deadline inside `_cacheStr` is the alternative, but the collection methods cast the stored object straight to `Dictionary<string, object>` and `Get` casts it to `T`, so every one of those casts would have to unwrap first. A side dictionary leaves the stored objects as they are. The price is that both must be kept in step, so `Remove` drops the deadline along with the value, `Clear` goes through `Remove`, and `ClearAllCachedData` replaces both.

The decision itself sits in one private helper, `IsPresent`: the key must exist, and either have no deadline or one still ahead of the current time. Take `category_12` stored at 09:00 with ten minutes. At 09:09 `Contains` gives true and `Get` returns the value. At 09:10 exactly the comparison `DateTime.UtcNow < expiration` fails, so `Contains` gives false and `Get` gives `default(T)`. A second `Add` at 09:11 then stores the new value. With today's `Add`, the same key stored at 09:00 is still returned at 09:11, and the second store is silently dropped.

I keep reads free of writes. `IsPresent` could delete an expired entry as soon as it notices one, but then `Contains` and `Get` would modify a plain `Dictionary`, and two readers at once could damage it where today they only look. So an expired entry stays in memory until the next store, removal or full clear touches it. For a cache of this kind I accept that. The two `Add` methods and `SetInCollection` therefore call `Remove` before inserting; without that, `_cacheStr.Add` would throw on the leftover key, and an old deadline could attach itself to a new value.

Collections need the same treatment, because a dictionary can be stored under a key with a limit and then used through the collection methods. After the deadline `GetFromCollection` returns `default(T)`, `RemoveFromCollection` does nothing, and `SetInCollection` starts a new, empty dictionary with no limit of its own. Before the deadline, setting an item does not extend the life of the collection. If they kept checking `_cacheStr` directly, a key that `Contains` calls absent would still hand out its items.

The clock is `DateTime.UtcNow`. Local time would jump with daylight saving and time zones, which a travelling phone meets often. A `Stopwatch` would ignore clock changes, but on some devices it probably stops counting during deep sleep, and a value meant for ten minutes could then survive a night. A user who moves the clock by hand can shorten or lengthen a limit, which is tolerable here.

A few inputs deserve a word. Zero or a negative lifetime stores something that already counts as absent, so no special branch is needed. A lifetime so large that the deadline passes the end of `DateTime`, such as `TimeSpan.MaxValue`, makes the addition throw `ArgumentOutOfRangeException`; I compute the deadline before touching either dictionary, so nothing is left half stored. Storing with a limit under a key that is still present is ignored like any other repeated store, and its existing deadline, or lack of one, stands.

Tests can avoid sleeping by using `TimeSpan.Zero` for the expired case and an hour for the live one. They should pin that an expired key reads as missing through `Contains`, `Get` and `GetFromCollection`, that a plain `Add` after expiry stores a value that then stays, and that clearing a limited key and storing it again without a limit leaves no old deadline behind. One more should confirm that a repeated `Add` on a live key still keeps the first value.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide values in two static dictionaries, one keyed by type and one by string; a
  * string entry can itself hold a string-keyed dictionary used as a collection. Add keeps the first
- * value for a key and ignores later ones, while SetInCollection overwrites. Getters return
+ * value for a key and ignores later ones, while SetInCollection overwrites. A string entry added
+ * with a lifetime counts as missing once that time has passed. Getters return
  * default(T) for a missing key and cast stored objects, so reading with the wrong type throws
  * InvalidCastException.
  */
@@ -25,6 +26,11 @@
 		/// </summary>
 		static Dictionary<Type, object> _cache = new Dictionary<Type, object>();
 		static Dictionary<string, object> _cacheStr = new Dictionary<string, object>();
+		/// <summary>
+		/// UTC time from which a string entry counts as missing. Entries added without a lifetime
+		/// are not listed here and stay until they are removed.
+		/// </summary>
+		static Dictionary<string, DateTime> _expirations = new Dictionary<string, DateTime>();
 
 
 		#region Clear
@@ -36,6 +42,7 @@
 		{
 			// New dictionaries replace the old ones instead of being cleared, so any reference
 			// held to the old dictionaries stays unchanged.
+			_expirations = new Dictionary<string, DateTime>();
 			_cache = new Dictionary<Type, object>();
 			_cacheStr = new Dictionary<string, object>();
 		}
@@ -78,17 +85,49 @@
 
 		public static void Add(string key, object value)
 		{
-			if (_cacheStr.ContainsKey(key))
+			if (IsPresent(key))
 				return;
+			// An expired entry is still stored; it makes way for the new value.
+			Remove(key);
 			_cacheStr.Add(key, value);
+		}
+
+		/// <summary>
+		/// Same as Add(key, value), but the entry counts as missing once the lifetime has passed.
+		/// If the key is already present, neither its value nor its lifetime changes.
+		/// </summary>
+		public static void Add(string key, object value, TimeSpan lifetime)
+		{
+			if (IsPresent(key))
+				return;
+			// Computed first: a lifetime too long for DateTime throws before anything is stored.
+			DateTime expiration = DateTime.UtcNow.Add(lifetime);
+			Remove(key);
+			_cacheStr.Add(key, value);
+			_expirations.Add(key, expiration);
+		}
+
+		/// <summary>
+		/// True if the key is stored and has not expired. Only reads: an expired entry is left
+		/// for the next store or removal to drop.
+		/// </summary>
+		static bool IsPresent(string key)
+		{
+			if (!_cacheStr.ContainsKey(key))
+				return false;
+			DateTime expiration;
+			return !_expirations.TryGetValue(key, out expiration) || DateTime.UtcNow < expiration;
 		}
 
 		internal static void SetInCollection(string collectionKey, string itemKey, object value, JsonSerializerSettings serializerSettings)
 		{
-			// The collection dictionary is created on first use; if the key already holds some
-			// other kind of value, the cast below throws.
-			if (!_cacheStr.ContainsKey(collectionKey))
+			// The collection dictionary is created on first use, or again without a lifetime once
+			// it has expired; if the key holds some other kind of value, the cast below throws.
+			if (!IsPresent(collectionKey))
+			{
+				Remove(collectionKey);
 				_cacheStr.Add(collectionKey, new Dictionary<string, object>());
+			}
 
 			Dictionary<string, object> dic = (Dictionary<string, object>)_cacheStr[collectionKey];
 			// Unlike Add, an existing item is overwritten.
@@ -100,7 +139,7 @@
 
 		internal static void RemoveFromCollection(string collectionKey, string itemKey)
 		{
-			if (!_cacheStr.ContainsKey(collectionKey))
+			if (!IsPresent(collectionKey))
 				return;
 
 			Dictionary<string, object> dic = (Dictionary<string, object>)_cacheStr[collectionKey];
@@ -113,11 +152,12 @@
 			if (!_cacheStr.ContainsKey(key))
 				return;
 			_cacheStr.Remove(key);
+			_expirations.Remove(key);
 		}
 
 		internal static T GetFromCollection<T>(string collectionKey, string itemKey, JsonSerializerSettings serializerSettings)
 		{
-			if (!_cacheStr.ContainsKey(collectionKey))
+			if (!IsPresent(collectionKey))
 				return default(T);
 
 			Dictionary<string, object> dic = (Dictionary<string, object>)_cacheStr[collectionKey];
@@ -130,12 +170,12 @@
 
 		public static bool Contains(string key)
 		{
-			return _cacheStr.ContainsKey(key);
+			return IsPresent(key);
 		}
 
 		public static T Get<T>(string key)
 		{
-			if (_cacheStr.ContainsKey(key))
+			if (IsPresent(key))
 				return (T)_cacheStr[key];
 			else
 				return default(T);
@@ -146,8 +186,7 @@
         /// </summary>
         public static void Clear(string key)
         {
-			if (_cacheStr.ContainsKey(key))
-				_cacheStr.Remove(key);
+			Remove(key);
         }
         #endregion
     }
